`ReadUInt16BigEndian`, `ReadUInt16BigEndianRaw` and `ReadBytes` treat any short result from the underlying stream as the end of the data. A stream may deliver fewer bytes than requested while more still follow, so valid input can raise a false `EndOfStreamException` or come back as a silently truncated array, and every later read then starts at the wrong position. These three reads should return everything requested whenever the stream still holds it. At the real end, the 16-bit reads must still throw `EndOfStreamException`, and `ReadBytes` must still return the shorter array.

All three methods have the same weakness. Each calls `Read` on the stream exactly once and takes the returned count as the final word on how much data exists. The contract of `System.IO.Stream.Read` is looser than that: it may return fewer bytes than requested for any reason, and only a result of zero for a non-empty request means that the stream has ended. The present code therefore confuses a partial delivery with the end of the stream.

In `ReadUInt16BigEndian` the condition is `read == 0 || read < 2`, so a count of one is handled like a count of zero. Take a stream that holds the bytes 12 34 and hands over one byte per call. Today the first `Read` returns 1, the condition is true, and the method throws `EndOfStreamException` although 34 is the very next byte. The comment above the check even documents this behaviour, so it has to change together with the code. With the new lines, the second byte is fetched by a further `Read` and the method returns 0x1234.

`ReadUInt16BigEndianRaw` has the same body and is documented as behaving exactly like its sibling, so it fails on the same input. Mending only one of them would make that summary false. Callers do use both: `SymbolTableBuilder` fills its input table through the first method and reads a character index through the second, so they need to agree.

`ReadBytes` is the more dangerous case because it does not complain. Suppose the remaining bytes are 01 02 03 04 05 06 and the stream delivers at most three per call. `ReadBytes(4)` gets a count of 3, copies those bytes into a smaller array and returns 01 02 03. The stream position has advanced by three instead of four, so whatever is read next starts at 04 when it should start at 05. Under the new lines the same call returns 01 02 03 04 and leaves the position in front of 05.

Such a result is hard to trace from the outside. A caller that asks for a fixed amount, such as the header size that `EmbeddedDataLoader` passes or the text length that is computed as `CChars << 1`, probably does not compare the length of the array with its request. The error would then surface later, as an index out of range or as nonsense values, far away from the read that caused it.

The cure is to keep reading until the buffer is full or `Read` returns zero. I put that loop into one private method, `FillBuffer`, which returns the number of bytes it managed to store. It asks each time only for the part that is still missing, and it writes at the offset `filled`, so a later delivery never overwrites an earlier one. Keeping the loop in one place means that the rule for recognising the end of the stream is stated once and cannot drift between the three methods.

The two kinds of caller need different outcomes when the stream really ends. `ReadBytes` deliberately returns a shorter array, and callers may depend on that, so it uses the count from `FillBuffer` directly and keeps its truncation branch. The 16-bit reads have nothing sensible to return from a single byte, so they go through `FillBufferOrThrow`, which raises the same parameterless `EndOfStreamException` as today. Making `ReadBytes` throw as well would be more uniform, but it would change a documented result for truncated files, and that is not what is wrong here.

There are two alternatives that I reject. Newer versions of .NET have `ReadExactly` on `Stream`, but I would have to check which framework the program targets, and the method does not fit `ReadBytes`, which needs the partial count. Wrapping the stream in a `BufferedStream` would reduce the number of short reads, but it would not promise their absence, and `GetStream` would then either expose a different object or bypass the buffer. A small loop over the existing stream avoids both problems.

The behaviour at the true end deserves a careful look. If one byte is left, `ReadUInt16BigEndian` today consumes it and throws. The new code consumes that byte too, asks again, receives zero and throws, so both the exception and the final position are unchanged. If five bytes are left and `ReadBytes(8)` is called, the result is still an array of five bytes. The only difference is one additional `Read` call that returns zero, which costs next to nothing and happens only when the data runs out.

`ReadBytes(0)` returns an empty array before and after. The loop does not start for an empty buffer, and this matters, because a zero-length `Read` returns zero without saying anything about the end of the stream. A negative count still fails at `new byte[count]`, before any reading begins. Streams that already deliver everything in a single call, as a `MemoryStream` does, go through the loop once and give the same values as now.

Signatures and return types stay as they are, so no caller has to be adapted. The comments do need attention. The one in `ReadUInt16BigEndian` describes the single-read rule and would become false, and the one in `ReadBytes` should say that only the end of the stream shortens the array. A sentence in the header comment is also worthwhile, because the guarantee applies to the reader as a whole and is easy to lose when someone later adds another multi-byte read.

A test should use a small seekable `Stream` subclass that caps the number of bytes per `Read` call. With a cap of one, the bytes 12 34 must give 0x1234 from both 16-bit methods, and a lone byte 12 must still raise `EndOfStreamException`. With a cap of three, `ReadBytes(4)` over six bytes must return four bytes and leave `GetPosition` exactly four further on. A request for eight bytes when five remain must return those five, which pins down the truncation that callers may rely on.

@@ -2,7 +2,8 @@
  * Reads bytes and big-endian integers from a stream opened from a source, with seeks measured from
  * a base offset. SeekTo is the only offset-relative call, while GetPosition, GetLength and IsAtEnd
  * report the stream's absolute values. Disposal closes the stream only when the source reports
- * that it owns it.
+ * that it owns it. A stream may deliver fewer bytes per call than requested, so the multi-byte
+ * reads go on until they have every byte or the stream reports its end.
  */
 using System;
 using System.IO;
@@ -52,16 +53,15 @@
 
         return (byte)value;
     }
+    /// <summary>
+    /// Reads two bytes, most significant first. Throws EndOfStreamException when the stream ends
+    /// before the second byte.
+    /// </summary>
     public ushort ReadUInt16BigEndian()
     {
         byte[] buffer = new byte[2];
-        int read = stream.Read(buffer, 0, buffer.Length);
-        // A single Read that returns fewer than 2 bytes throws EndOfStreamException. The bytes 12
-        // 34 yield 0x1234.
-        if (read == 0 || read < 2)
-        {
-            throw new System.IO.EndOfStreamException();
-        }
+        // The bytes 12 34 yield 0x1234, even when the stream delivers them in separate reads.
+        FillBufferOrThrow(buffer);
 
         return (ushort)((buffer[0] << 8) + buffer[1]);
     }
@@ -71,11 +71,7 @@
     public ushort ReadUInt16BigEndianRaw()
     {
         byte[] buffer = new byte[2];
-        int read = stream.Read(buffer, 0, buffer.Length);
-        if (read == 0 || read < 2)
-        {
-            throw new System.IO.EndOfStreamException();
-        }
+        FillBufferOrThrow(buffer);
 
         return (ushort)((buffer[0] << 8) + buffer[1]);
     }
@@ -106,12 +102,16 @@
 
         return result;
     }
+    /// <summary>
+    /// Reads count bytes. The array is shorter than count only when the stream ends first.
+    /// </summary>
     public byte[] ReadBytes(int count)
     {
         byte[] buffer = new byte[count];
 
-        int read = GetStream().Read(buffer, 0, count);
-        // A short read returns a shorter array instead of throwing.
+        int read = FillBuffer(buffer);
+        // Reaching the end of the stream returns a shorter array instead of throwing. A partial
+        // delivery before the end does not get here, because FillBuffer reads on.
         if (read != count)
         {
             byte[] truncated = new byte[read];
@@ -121,6 +121,39 @@
 
         return buffer;
     }
+    /// <summary>
+    /// Reads from the current position until the buffer is full or the stream ends, and returns the
+    /// number of bytes stored. A result below the buffer's length therefore always means the end of
+    /// the stream.
+    /// </summary>
+    private int FillBuffer(byte[] buffer)
+    {
+        int filled = 0;
+        while (filled < buffer.Length)
+        {
+            int read = stream.Read(buffer, filled, buffer.Length - filled);
+            // Only zero marks the end. Any other count below the request is a partial delivery.
+            if (read == 0)
+            {
+                break;
+            }
+
+            filled += read;
+        }
+
+        return filled;
+    }
+    /// <summary>
+    /// Fills the whole buffer, or throws EndOfStreamException when the stream ends first. The bytes
+    /// that were left before the end are consumed in that case.
+    /// </summary>
+    private void FillBufferOrThrow(byte[] buffer)
+    {
+        if (FillBuffer(buffer) < buffer.Length)
+        {
+            throw new System.IO.EndOfStreamException();
+        }
+    }
     void System.IDisposable.Dispose()
     {
         if (source.OwnsStream())
